The Doctor and Patient language sheets list every language with no hint of which one is already selected. Before switching, the person has to look back at the picker. The sheet itself should mark the active language so people can confirm or change it in one step.

Both language-button handlers build their action sheet from `LanguageCatalog.Options.Select(o => o.Title)`, so every entry looks the same. To map the choice back to a catalog index, they search for the first option whose `Title` equals the returned string. Nothing in the sheet reflects `ProviderLangPicker.SelectedIndex` or `PatientLangPicker.SelectedIndex`. This matters because the pickers are always disabled and shown at reduced opacity, which, apart from profile settings, makes the button and its sheet the only interactive way to change the language.

My plan is to take the current index with the same `Math.Max(0, SelectedIndex)` clamp that `GetProvider` and `GetPatient` use. That way the entry marked as current is the language that would actually be published, even when nothing is selected yet. I then build the title array with that one entry suffixed by " (current)". Once one display string differs from its catalog title, matching by title no longer works for that entry. So I map the choice back by its position in the displayed array with `Array.IndexOf`. The array's order is the catalog order, so the position is the catalog index. I prefer this to putting the current language in the sheet's heading: a marked row sits next to the alternatives and reads naturally to screen readers.

The existing `choice is null or "Cancel"` guard runs first, so `Array.IndexOf` only ever sees a real string. The `idx >= 0` check still leaves the selection alone if nothing matches. Choosing the already-current entry sets `SelectedIndex` to its present value. That should raise no `SelectedIndexChanged`, so no preference is re-published, which matches today's behaviour for re-picking the same title. The busy and role guards above are untouched. The comment about mapping titles back needs rewording, because the lookup is now positional. A test should check that exactly one entry carries the suffix, and that tapping it or any other entry yields the matching catalog index.

For example, suppose the provider picker sits at index 2. Today the sheet shows plain titles, and tapping the third one gives idx 2 through the title lookup. With the new lines, the third row reads "<title> (current)" and tapping it still gives idx 2. Tapping the fifth row gives idx 4, sets the picker, and publishes through the existing handler exactly as before. If the picker is at -1, the first row is marked, just as `GetProvider` falls back to option 0.

@@ -511,20 +511,24 @@
             return;
         }
 
+        // Marks the active language using the same fallback as GetProvider, so an unselected
+        // picker shows the first option as current.
+        var currentIndex = Math.Max(0, ProviderLangPicker.SelectedIndex);
+        var titles = LanguageCatalog.Options.Select((o, i) => i == currentIndex ? $"{o.Title} (current)" : o.Title).ToArray();
         var choice = await DisplayActionSheet(
             "Select Doctor Language",
             "Cancel",
             null,
-            LanguageCatalog.Options.Select(o => o.Title).ToArray());
+            titles);
 
         if (choice is null or "Cancel")
         {
             return;
         }
 
-        // Maps the chosen title back to its catalog index, taking the first match; -1 means no
-        // title matched and the selection is left unchanged.
-        var idx = LanguageCatalog.Options.Select((o, i) => new { o.Title, Index = i }).FirstOrDefault(x => x.Title == choice)?.Index ?? -1;
+        // Maps the chosen entry back to its catalog index by its position in the displayed list;
+        // -1 means no entry matched and the selection is left unchanged.
+        var idx = Array.IndexOf(titles, choice);
         if (idx >= 0)
         {
             // Setting the index raises SelectedIndexChanged, which refreshes the labels and
@@ -540,18 +544,20 @@
             return;
         }
 
+        var currentIndex = Math.Max(0, PatientLangPicker.SelectedIndex);
+        var titles = LanguageCatalog.Options.Select((o, i) => i == currentIndex ? $"{o.Title} (current)" : o.Title).ToArray();
         var choice = await DisplayActionSheet(
             "Select Patient Language",
             "Cancel",
             null,
-            LanguageCatalog.Options.Select(o => o.Title).ToArray());
+            titles);
 
         if (choice is null or "Cancel")
         {
             return;
         }
 
-        var idx = LanguageCatalog.Options.Select((o, i) => new { o.Title, Index = i }).FirstOrDefault(x => x.Title == choice)?.Index ?? -1;
+        var idx = Array.IndexOf(titles, choice);
         if (idx >= 0)
         {
             PatientLangPicker.SelectedIndex = idx;
